Rings look the same whichever era they come from. An amulet's fitting already changes shape with the era, but above the lowest craft tier every ring gets the same small cup and the same side stone positions, so only colour and trim tell a Noble ring from a Rustic one. A ring's setting, and from craft tier 2 its band, should show the era in the same groupings the amulet uses, with side stones clear of the setting. Lowest-tier rings, rings from eras without a shape of their own such as Forged, amulets and the two special power items must look as they do today.

The ring's setting is one fixed box. Once the lowest craft tier has returned, the code puts a cup 0.24 wide, 0.07 high and 0.2 deep just under the bezel point, whatever the era is. The amulet does the opposite: it switches on the era and draws a bound charm, a tablet, a rayed roundel, a crossed medallion or a plain fitting. Two rings that differ only in era therefore share a silhouette, which is a poor result for a small icon whose outline does most of the work.

The grouping I need already exists in the amulet's switch. Rustic, Hunter and Wilds go together, Arcane and Noble stand alone, Celestial and Lodestar share the cross, and everything else takes the default. If the ring repeats those case labels, the two pieces can drift apart the first time an era is regrouped. I would rather name the groups once, as a private Form with FormOf to sort an era into it, and have both pieces ask that.

For the amulet this is only a change of label. Each case keeps its body and the same eras reach it, so its geometry does not move. The remark that Forged and unnamed eras take the default moves to FormOf, because that is where the decision now sits.

I keep MetalTint out of this. It also switches on the era, but it gives Rustic, Hunter and Wilds different colours, so folding it into the forms would lose distinctions that matter there. Form is about shape only, and it stays private because nothing outside the class needs it.

For the ring itself I want a head per form in place of the cup. Bound gets two pads laid askew with a wrap over each end, Tablet gets two square steps, Rayed gets a twelve-sided disc with eight short rays, and Cross gets two crossing bars around a small block. Plain draws exactly the cup that stands there now. These echo the amulet's fittings but lie flat beneath the stone, so the rays and bars run in x and z where the amulet's run in x and y.

The side stones are the awkward part. At craft 3 and above they sit at 0.2 either side of the bezel and 0.04 below it, which suits a cup whose half width is 0.12. Take a Noble ring at craft 4. The main stone has size 0.2, so a side stone has size 0.09 and reaches inward to 0.11. The new disc has radius 0.15 and its rays reach 0.21, so stones left in the old place would be buried in the head.

So RingHead returns the offset of the side stone on the positive x side, and the caller mirrors it. For that Noble ring the offset is 0.28 out and 0.085 down, which puts the inner edge at 0.19 and keeps the top of the small stone below the rays. The drop grows with the width because the band curves away from the top; a stone moved straight sideways would hang off it. For Plain the returned offset is 0.2 and 0.04 down, the same place as now.

A second table of offsets next to the side stones would also work, but then anyone widening a head would have to remember a number somewhere else. Returning it from the code that draws the head keeps the two together. Computing it from the band's radius is possible too, yet each head has its own depth and overhang, and five chosen offsets are easier to tune by eye than a formula with exceptions.

The prongs need one adjustment. They stand at 45 degrees and every quarter turn from there, on an ellipse of 0.12 by 0.1. On a cross that puts them in the corners between the bars. With no starting angle for Cross they rise from the bars instead: the first is at x 0.12 on a bar whose half length is 0.19. That bar tops out 0.03 above the bezel, and the prong, centred at 0.1 and 0.14 tall, starts at 0.03, so it meets the metal. Every other form keeps the diagonal placement.

From craft 2 the band also gets something on its shoulders: wraps for Bound, a square stud for Tablet, a stud turned on its point for Rayed and a small cross for Cross. I place them at 30 and 150 degrees round the band, well down from the side stones. The wraps are sized from the band's thickness, and the studs are centred on its nominal outer face, so both follow a thicker band. Craft 1 gets the era's head alone, which keeps a step between the tiers. Plain returns before drawing anything.

The order of submeshes matters here. The head and shoulders have to be metal, and they are called where the cup is drawn now, before the side stones and the main stone. Neither helper calls Sub, so they write into whichever submesh is current, as Stone does, and the comment on the head should say so. Calling either one after the switch to gem would colour the setting like the stone.

Two concrete cases show the scope. An Arcane ring at craft 2 has the 0.24 cup and four diagonal prongs today; afterwards it has a lower step 0.32 wide, an upper step 0.24 wide, the same four prongs standing on the upper step, and a stud on each shoulder. A Forged ring at craft 2 goes through FormOf to Plain, draws the same cup, gets bare shoulders and the same prongs, and so comes out the same.

The lowest tier still returns before any of this, so the simplest rings remain undecorated in every era. I leave that alone deliberately: the plain look is what marks that tier, and putting era shapes on it would blur the step up to craft 1. The special power items have their own builders, and neither helper is called from them.

A test should compare the meshes rather than the helpers. With hash and craft fixed at 1 or above, a Noble, an Arcane, a Rustic and a Celestial ring should all differ from one another, while Celestial and Lodestar should match. A Forged ring at each tier and an amulet from every era should have the same vertices as before. At craft 3 and 4 it is also worth checking that the two side stones mirror each other about x zero. Whether the proportions look right at icon size still has to be judged on screen.

@@ -5,7 +5,8 @@
  * PrayerBeads, Ring or Amulet. Each shape builder switches submesh with Sub before adding boxes,
  * prisms or blobs, and Stone writes into whichever submesh is current. Every material and mesh
  * created here is added to owned, and the finished mesh is attached under parent with shadow
- * casting off.
+ * casting off. FormOf sorts the eras into a few forms; the amulet's fitting and the ring's head
+ * and shoulders are both chosen by that form.
  */
 namespace Jalsafen
 {
@@ -78,6 +79,22 @@
             }
         }
 
+        // The shapes a piece can take from its era. The ring and the amulet each draw them in their own way.
+        enum Form { Plain, Bound, Tablet, Rayed, Cross }
+
+        static Form FormOf(GearEra era)
+        {
+            switch (era)
+            {
+                case GearEra.Rustic: case GearEra.Hunter: case GearEra.Wilds: return Form.Bound;
+                case GearEra.Arcane: return Form.Tablet;
+                case GearEra.Noble: return Form.Rayed;
+                case GearEra.Celestial: case GearEra.Lodestar: return Form.Cross;
+                // Forged, and any era not named here, has no form of its own.
+                default: return Form.Plain;
+            }
+        }
+
         // One painted surface.
         static Material Surface(Shader shader, List<Object> owned, string texture, Color colour, float metal, float gem)
         {
@@ -132,15 +149,19 @@
                 mb.Box(bez + new Vector3(0f, 0.06f, 0f), new Vector3(0.2f, 0.03f, 0.15f));
                 if (craft <= 0) return;
             }
-            // The bezel: a low cup, so the stone is held rather than stuck on.
-            mb.Box(bez + new Vector3(0f, -0.02f, 0f), new Vector3(0.24f, 0.07f, 0.2f));
+            // The head, so the stone is held rather than stuck on. Its shape follows the era, and it
+            // says where the side stones go, since some heads are wider than others.
+            var form = FormOf(era);
+            Vector3 side = RingHead(mb, form, bez);
+            if (craft >= 2) RingShoulders(mb, form, R, t);
             // Four prongs are set at 45, 135, 225 and 315 degrees on an ellipse 0.12 wide and 0.1
-            // deep.
+            // deep. On a cross they start at 0 degrees instead, so each one rises from a bar.
             if (craft >= 2)
             {
+                float turn = form == Form.Cross ? 0f : Mathf.PI * 0.25f;
                 for (int i = 0; i < 4; i++)
                 {
-                    float a = Mathf.PI * 0.25f + i * Mathf.PI / 2f;
+                    float a = turn + i * Mathf.PI / 2f;
                     mb.Box(bez + new Vector3(Mathf.Cos(a) * 0.12f, 0.1f, Mathf.Sin(a) * 0.1f), new Vector3(0.04f, 0.14f, 0.04f));
                 }
             }
@@ -162,8 +183,89 @@
             // 0.18.
             Stone(mb, bez + new Vector3(0f, 0.1f + s * 0.4f, 0f), s, craft);
             // Side stones are 45% of the main stone's size and are always cut at craft 2, so they
-            // get 6 facets.
-            if (craft >= 3) { Stone(mb, bez + new Vector3(-0.2f, -0.04f, 0f), s * 0.45f, 2); Stone(mb, bez + new Vector3(0.2f, -0.04f, 0f), s * 0.45f, 2); }
+            // get 6 facets. The head gives the place of the +X one; the other mirrors it.
+            if (craft >= 3)
+            {
+                Stone(mb, bez + new Vector3(-side.x, side.y, 0f), s * 0.45f, 2);
+                Stone(mb, bez + side, s * 0.45f, 2);
+            }
+        }
+
+        // The head of a ring, in the era's form, written into whichever submesh is current. Returns
+        // the offset from bez of the side stone on +X: the wider the head, the further out and the
+        // lower it sits, following the curve of the band.
+        static Vector3 RingHead(MeshBuilder mb, Form form, Vector3 bez)
+        {
+            switch (form)
+            {
+                case Form.Bound:
+                    // Two pads laid askew across each other, with a wrap over each end.
+                    mb.Box(bez + new Vector3(0f, -0.025f, 0f), new Vector3(0.26f, 0.05f, 0.18f), Quaternion.Euler(0f, 12f, 0f));
+                    mb.Box(bez + new Vector3(0f, 0.015f, 0f), new Vector3(0.22f, 0.05f, 0.2f), Quaternion.Euler(0f, -14f, 0f));
+                    for (int end = -1; end <= 1; end += 2)
+                        mb.Box(bez + new Vector3(end * 0.1f, 0f, 0f), new Vector3(0.03f, 0.11f, 0.23f), Quaternion.Euler(0f, 0f, end * -10f));
+                    return new Vector3(0.23f, -0.055f, 0f);
+                case Form.Tablet:
+                    // Two square steps.
+                    mb.Box(bez + new Vector3(0f, -0.02f, 0f), new Vector3(0.32f, 0.04f, 0.24f));
+                    mb.Box(bez + new Vector3(0f, 0.02f, 0f), new Vector3(0.24f, 0.04f, 0.2f));
+                    return new Vector3(0.25f, -0.065f, 0f);
+                case Form.Rayed:
+                    // A disc with eight short rays. The half step keeps a ray from pointing straight
+                    // at a side stone.
+                    mb.Prism(bez + new Vector3(0f, -0.05f, 0f), 0.15f, 0.15f, 0.08f, 12, 0f);
+                    for (int i = 0; i < 8; i++)
+                    {
+                        float a = (i + 0.5f) * Mathf.PI / 4f;
+                        mb.Box(bez + new Vector3(Mathf.Cos(a) * 0.17f, -0.03f, Mathf.Sin(a) * 0.17f), new Vector3(0.08f, 0.03f, 0.04f), Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f));
+                    }
+                    return new Vector3(0.28f, -0.085f, 0f);
+                case Form.Cross:
+                {
+                    // Two crossing bars around a small block. The heights differ a little so the
+                    // tops do not share a plane.
+                    Vector3 mid = bez + new Vector3(0f, -0.01f, 0f);
+                    mb.Box(mid, new Vector3(0.38f, 0.08f, 0.08f));
+                    mb.Box(mid, new Vector3(0.08f, 0.09f, 0.3f));
+                    mb.Box(mid, new Vector3(0.18f, 0.1f, 0.16f));
+                    return new Vector3(0.27f, -0.08f, 0f);
+                }
+                default:
+                    // A low cup.
+                    mb.Box(bez + new Vector3(0f, -0.02f, 0f), new Vector3(0.24f, 0.07f, 0.2f));
+                    return new Vector3(0.2f, -0.04f, 0f);
+            }
+        }
+
+        // The era's mark on the band, at 30 and 150 degrees, clear of the side stones. The plain form
+        // leaves the band bare.
+        static void RingShoulders(MeshBuilder mb, Form form, float radius, float t)
+        {
+            if (form == Form.Plain) return;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // Under rot, x points out from the band, y runs along it and z is its depth.
+                var rot = Quaternion.Euler(0f, 0f, 90f + side * 60f);
+                Vector3 mid = rot * new Vector3(radius, 0f, 0f);
+                Vector3 face = rot * new Vector3(radius + t * 0.5f, 0f, 0f);
+                switch (form)
+                {
+                    case Form.Bound:   // two wraps right round the band
+                        mb.Box(mid + rot * new Vector3(0f, -0.03f, 0f), new Vector3(t + 0.04f, 0.03f, 0.19f), rot);
+                        mb.Box(mid + rot * new Vector3(0f, 0.03f, 0f), new Vector3(t + 0.04f, 0.03f, 0.19f), rot);
+                        break;
+                    case Form.Tablet:   // a square stud
+                        mb.Box(face, new Vector3(0.06f, 0.1f, 0.1f), rot);
+                        break;
+                    case Form.Rayed:   // a stud turned on its point
+                        mb.Box(face, new Vector3(0.07f, 0.07f, 0.07f), rot * Quaternion.Euler(45f, 0f, 0f));
+                        break;
+                    case Form.Cross:   // a small cross
+                        mb.Box(face, new Vector3(0.05f, 0.14f, 0.04f), rot);
+                        mb.Box(face, new Vector3(0.06f, 0.04f, 0.12f), rot);
+                        break;
+                }
+            }
         }
 
         // ---- the amulet -------------------------------------------------------------------------------------------
@@ -187,16 +289,16 @@
             // The fitting body, of the era's forms.
             int child = v / 4 % 3;
             var body = crown + new Vector3(0f, -0.14f, 0f);
-            switch (era)
-            {
-                case GearEra.Rustic: case GearEra.Hunter: case GearEra.Wilds:
+            switch (FormOf(era))
+            {
+                case Form.Bound:
                     if (child == 0) { mb.Prism(body + new Vector3(0, -0.2f, 0), 0f, 0.08f, 0.32f, 6, 0f); mb.Box(body + new Vector3(0, 0.1f, 0), new Vector3(0.14f, 0.06f, 0.1f)); }
                     else mb.Prism(body - new Vector3(0, 0.06f, 0.03f), 0.2f, 0.2f, 0.06f, 8, Mathf.PI / 8f);
                     break;
-                case GearEra.Arcane:
+                case Form.Tablet:
                     mb.Box(body, new Vector3(0.3f, 0.38f, 0.06f)); mb.Box(body + new Vector3(0, 0.22f, 0), new Vector3(0.12f, 0.06f, 0.06f));
                     break;
-                case GearEra.Noble:
+                case Form.Rayed:
                     mb.Prism(body - new Vector3(0, 0.03f, 0.03f), 0.2f, 0.2f, 0.06f, 12, 0f);   // a star-edged roundel
                     for (int i = 0; i < 8; i++)
                     {
@@ -204,8 +306,7 @@
                         mb.Box(body + new Vector3(Mathf.Cos(a) * 0.27f, Mathf.Sin(a) * 0.27f, 0f), new Vector3(0.05f, 0.1f, 0.04f), Quaternion.Euler(0f, 0f, a * Mathf.Rad2Deg - 90f));
                     }
                     break;
-                // Forged, and any era not named here, falls through to the default fitting.
-                case GearEra.Celestial: case GearEra.Lodestar: // a crossed cruciform medallion
+                case Form.Cross: // a crossed cruciform medallion
                     for (int i = 0; i < 4; i++)
                     {
                         float a = i * Mathf.PI / 2f;
